The loading bar on the splash screen moves in four big jumps: it sits at 0 while the five board sheets load, jumps to 30, waits through eight animation sheets, jumps to 60, and so on. On slower devices it can look stuck for a long time even though loading is going fine. The bar should move a step with each sheet and each sound that finishes. Each stage should still end on the same value as today (30, 60, 80), and 100 should still be reached only once everything, including the image mapping, is in place.

`LoadAssetOnThread` raises `SplashScreen.progressvalue` at four points only. It sets 30 after the five board textures, 60 after the loop over `_animation_assets`, 80 after the skeletons and the summary backdrop, and 100 after the sound effects and `LoadImageMapping`. Between those points nothing moves. The animation loop loads eight textures in a row with no feedback, and the opening stretch loads five large sheets, `game_elements` among them, while the bar still shows zero. The doc comment promises the value rises "as it goes", but in practice it rises only at the end of each stage.

I want the bar to advance after each texture finishes loading, while every stage keeps its current end value. The 100 rule matters most. The summary says the splash opens the level map at 100, so no step before the final line may reach it. I keep the last assignment of 100 exactly where it is, after `LoadImageMapping()`.

Every texture load in the method follows the same pattern, so I add a small private helper. It calls `LoadAsset<Texture2D>` with the name, sets `SplashScreen.progressvalue` to a given value, and returns the texture. Each existing `LoadAsset<Texture2D>(...)` assignment then becomes a call to the helper with the value the bar should show once that sheet is ready. The other option is an assignment line after every load. That would double the line count of the first block and make the loop body awkward. The helper keeps each load on one line and puts the target value beside the asset it belongs to.

The five board sheets get 6, 12, 18, 24 and 30, so `num_show` still ends the first stage on 30 and the separate `progressvalue = 30` line goes away. In the animation loop the value is `30 + 30 * (i + 1) / _animation_assets.Length`, in integer arithmetic. With the array length of 8 this gives 33 for i = 0, 37 for i = 1, 41 for i = 2, and so on, up to exactly 60 for i = 7. That makes the trailing `progressvalue = 60` redundant, so it goes too. If the sheet count changes later, the last sheet still lands on 60, because `(Length) * 30 / Length` is 30 for any length.

The skeleton stage builds `SkeletonData` objects and `GamePets` in memory. That is probably quick, but it is a visible point of progress, so I set 70 once `panda_game` exists. The summary backdrop then loads through the helper with 80, which replaces the separate 80 line.

The four `AudioEffect` constructions each register up to three sounds. These are likely the last noticeable cost before the mapping table, so after each one the value moves to 84, 88, 92 and 96 in turn. `LoadImageMapping` only fills a dictionary and runs before the final 100, as it does today. Every value in the method now rises strictly, from 6 to 100, and no stage end changes: 30 after `num_show`, 60 after the last animation sheet, 80 after `gameSummary`, 100 at the very end.

The values I assign are int literals or int expressions. Today's code assigns int literals to `progressvalue`, so the field accepts them whether it is declared as an int or a wider numeric type. I load nothing new and change no asset names or the order of loading, so the textures, skeletons and sound names the rest of the game reads are the same as before. Callers such as the drawing code that index `_sprites` by `data.image_name` and draw from `game_elements` are unaffected, because the mapping table is untouched.

A test, or a quick check on a device, should record each value written to `progressvalue` during one run and assert three things. The values never decrease. They include 30, 60 and 80 in that order. The value 100 appears exactly once, as the last write, after `_image_mapping_data` holds entries such as "Move_Beach". It should also assert that no value of 100 or more appears while `_animation_assets` is still partly filled, which the integer formula guarantees because it tops out at 60.

@@ -31,20 +31,20 @@
         /// </summary>
         public void LoadAssetOnThread()
         {
-            game_elements = LoadAsset<Texture2D>("game_elements");
-            game_assets = LoadAsset<Texture2D>("game_assets");
-            dialog = LoadAsset<Texture2D>("dialog");
-            game_22 = LoadAsset<Texture2D>("game_22");
-            num_show = LoadAsset<Texture2D>("num_show");
-            SplashScreen.progressvalue = 30;
+            // Each sheet moves the bar a step; the first stretch reaches 30 with num_show.
+            game_elements = LoadTextureWithProgress("game_elements", 6);
+            game_assets = LoadTextureWithProgress("game_assets", 12);
+            dialog = LoadTextureWithProgress("dialog", 18);
+            game_22 = LoadTextureWithProgress("game_22", 24);
+            num_show = LoadTextureWithProgress("num_show", 30);
 
             // The sheet index of an Xml_Animation preset picks one of these.
             _animation_assets = new Texture2D[8];
             for (int i = 0; i < _animation_assets.Length; i++)
             {
-                _animation_assets[i] = LoadAsset<Texture2D>("animation_" + i);
+                // Spread 30..60 over the sheets; the last one lands on 60.
+                _animation_assets[i] = LoadTextureWithProgress("animation_" + i, 30 + 30 * (i + 1) / _animation_assets.Length);
             }
-            SplashScreen.progressvalue = 60;
 
             // Rotor leaves and bowling boards add these to their sprite names; the timer-bomb
             // colours name both the digit sprites of a bomb's moves and the skeleton played when a
@@ -64,18 +64,33 @@
             }
             _skeletonData["panda"] = new Spine.SkeletonData("panda", "walk", "happy");
             panda_game = new GamePets("panda");
+            SplashScreen.progressvalue = 70;
             // The summary's backdrop, which PowerAddScreen draws too.
-            GameSummary.Instance.gameSummaryImage = LoadAsset<Texture2D>("gameSummary");
-            SplashScreen.progressvalue = 80;
+            GameSummary.Instance.gameSummaryImage = LoadTextureWithProgress("gameSummary", 80);
 
             // AudioManager registers each of these as name1..name3 (colored_brick only as 1).
             ice = new AudioEffect("ice", 3);
+            SplashScreen.progressvalue = 84;
             web = new AudioEffect("web", 3);
+            SplashScreen.progressvalue = 88;
             brick = new AudioEffect("bricks", 3);
+            SplashScreen.progressvalue = 92;
             colored_brick = new AudioEffect("colored_brick", 3);
+            SplashScreen.progressvalue = 96;
 
             LoadImageMapping();
             SplashScreen.progressvalue = 100;
+        }
+
+        /// <summary>
+        /// Loads one texture and then moves the splash progress to the given value, so the bar
+        /// advances with each sheet instead of in a few large jumps. Never pass 100 here.
+        /// </summary>
+        private Texture2D LoadTextureWithProgress(string name, int progress)
+        {
+            Texture2D texture = LoadAsset<Texture2D>(name);
+            SplashScreen.progressvalue = progress;
+            return texture;
         }
 
         /// <summary>
